A tile's flow overlays are only worked out when its painter is created or recycled. If the tile's flow type changes in between, the old overlays keep being drawn. Callers should be able to call RefreshFlows on a painter to bring its overlays up to date in place, and optionally those of the surrounding tiles, without touching its position or current animation.

The overlay stack is filled by FindFlowSources, which clears Flows and walks the hierarchy for the tile's current FlowType. The method is private, and by the class description only the constructor and OnRecycled recompute overlays. Nothing outside the painter can ask for that work alone, so the stack is a snapshot of the flow type at one of those two moments. LevelPainter draws from tile.Flows but looks at tile.Tile.FlowType separately, so after a flow change the two can disagree: the tile says one thing and its overlays say another.

Calling OnRecycled from outside would rebuild the stack, but it is the wrong tool. It also recomputes the position, runs whatever the base class does on recycling, and claims a lifecycle event that has not happened. Making FindFlowSources public is closer, but its name describes an internal step and it gives no help with surrounding tiles. I prefer a small public RefreshFlows that calls the existing method, so there is still a single place that decides which overlays apply and in which order they stack.

Surrounding tiles matter because an overlay probably depends on what lies next to the tile, through the level's flow lookup. The painter already holds its neighboring tiles, and each Tile carries its painter in VisualData, so reaching them is cheap. I make this an optional argument that defaults to false: a caller updating many tiles can refresh each one once, while a caller changing a single tile passes true. The neighbors are refreshed through FindFlowSources directly, so the work stops one step out instead of spreading across the level.

Take tile A going from FlowType.None to FlowType.Lava beside tile B, which is already Lava. Today A keeps the stack built for None until it is recycled, and B keeps the stack it had. With the new method, A.RefreshFlows() clears A's stack and rebuilds it from the Lava hierarchy, leaving B alone; A.RefreshFlows(true) does the same for A and then rebuilds B against the changed surroundings. A neighbor that has no painter yet, or whose VisualData is some other kind of object, is skipped, as is an empty entry in the list. The list itself is probably released on disposal, so I check it before looping.

Because the stack is cleared and refilled in place, a refresh has to happen between draws and not while VisibleFlows is being enumerated. It still has to be checked that the level computes its flow lookup fresh on each call, since a stored result would make the refresh return the old overlays. A test should change a tile's flow type, confirm that the overlays follow only after RefreshFlows, that Position stays the same, and that a neighbor's stack is rebuilt with true and left untouched with the default. The class description speaks only of construction and recycling, and the comment about clearing only of recycling, so they need to mention the refresh too.

@@ -2,7 +2,9 @@
  * Paints a map tile. It places itself at the tile's pixel position, collects the flow overlays
  * that apply to the tile's flow type, and cues its first animation from where the tile sits
  * relative to the level and playable bounds. The constructor and OnRecycled both recompute
- * position and overlays, while OnInitialized picks the starting direction. When the visual
+ * position and overlays, while OnInitialized picks the starting direction. RefreshFlows
+ * recomputes the overlays alone, for this tile and on request for its neighbors, so that a flow
+ * change can show without a recycle. When the visual
  * definition has cues outside Idle, an UndoStateManager records the current cue on request and
  * restores it on undo. Dispose detaches that manager and releases it.
  */
@@ -90,9 +92,37 @@
             this.FindFlowSources();
         }
 
+        /// <summary>
+        /// Rebuilds the flow overlays from the tile's current flow type, leaving the position and
+        /// the current animation as they are. Call it between draws, after the flow has changed.
+        /// </summary>
+        /// <param name="includeNeighbors">
+        /// True to also rebuild the overlays of the neighboring tiles, whose edges can depend on
+        /// the flow of this one.
+        /// </param>
+        public void RefreshFlows(bool includeNeighbors = false)
+        {
+            this.FindFlowSources();
+
+            if (includeNeighbors && this._neighboringTiles != null)
+            {
+                foreach (Tile neighbor in this._neighboringTiles)
+                {
+                    // Neighbors that have no tile painter attached have no overlays to rebuild.
+                    PaintableTile painter = neighbor != null ? neighbor.VisualData as PaintableTile : null;
+                    if (painter != null)
+                    {
+                        // Goes no further than the direct neighbors, so a refresh never spreads
+                        // across the level.
+                        painter.FindFlowSources();
+                    }
+                }
+            }
+        }
+
         private void FindFlowSources()
         {
-            // Clearing first lets this run again on recycle. The hierarchy order is the stacking
+            // Clearing first lets this run again on recycle or refresh. The hierarchy order is the stacking
             // order, so an opaque overlay found later hides the ones found before it.
             this.Flows.Clear();
             foreach (FlowType flowType in FlowPaintableSourceRetriever.FlowHeirarchies[(int)this.Tile.FlowType])
